The inning-change panel picks the wrong batters when the team's batting order has run past the end of the nine-man lineup. Any value of 9 or more is sent back to the first batter, so 10 announces batters 0, 1 and 2 when 1, 2 and 3 are due. A value below 0 breaks the cards altogether. The cards should follow the order round the lineup however far it has run, and start from the first batter when it is below 0. Values from 0 to 9 must show what they show today.

The batter cards exist to tell the player who is coming up in the next half, so the only thing that really matters about them is that the first card is the right man and the rest follow him. I start from how the present code picks that first man, because everything after it is counted from there.

Apply reads curBattingOrder from offenceTeam into a local, and if that value is 9 or more it sets the local to 0. The loop then hands batters[order] to each card, steps order forward and sends it back to 0 once it passes 8. So there are two wrap rules in one block. The one inside the loop only ever resets a value that has just gone one past the end, and for that case resetting to 0 is exactly right. The one before the loop sees whatever the team holds.

That first rule is where the fault lies. Resetting to 0 equals wrapping only when the value is a multiple of 9. For any other value above 9 it throws away how far the order has run into the next turn through the lineup. The comment above it even states the rule as intended, saying that any value of 9 or more restarts at 0, so the code does what it says, but what it says is not how a batting order goes round.

Take curBattingOrder at 10 with three cards. Today the local becomes 0 and the cards show batters 0, 1 and 2. Ten is one place past the top of the second turn, so the right answer is 1, 2 and 3. At 17 the present code again gives 0, 1 and 2, where the man due is the last in the lineup and the cards should read 8, 0 and 1. With the remainder by nine, both come out that way.

The ordinary values must not move. At 7 the present loop gives 7, 8 and 0, and the remainder gives the same. At 9 the present check gives 0, 1 and 2, and nine modulo nine is 0, so that is unchanged too. Every value from 0 to 9 therefore keeps its cards, and only values of 10 and up, or below zero, see a difference.

I do not know from here whether the match logic ever lets the counter reach 10. It probably brings it back at some point, and that still has to be checked in the team code. The existing check for 9 or more shows that this panel already expects the counter to stand past the end of the lineup at least some of the time, though. Once the panel accepts such values, it should read them correctly and not only at the first step beyond the end.

Below zero there is no handling at all. A value of -1 passes the check, goes straight into batters[order] and fails on the index, assuming the lineup is an ordinary array or list, which it probably is. By then the team colour has already been set, so the panel would be left half filled with whatever the cards held from the last time. The remainder alone does not help, because in C# -1 % 9 is still -1.

For those values I choose the first batter. The mathematically tidy alternative is to add nine and land on 8, but a counter below zero does not read as a place in the lineup; the most natural meaning is that nobody has batted yet, and then the first batter is due. Showing the last man in that situation would be a confident wrong answer. So anything under 0 maps to 0, and the remainder handles the rest.

This makes the order of operations important. If I added the card index to the raw counter and wrapped the sum, -1 would give -1, 0 and 1 for three cards, and after the mapping the cards would read 0, 0 and 1, with the same man twice. The start has to be settled first and the card index added to the settled value. I put the settled start in its own property, nextBatterOrder, beside offenceTeam, and count the cards from that. It also keeps the sum small however large the counter is.

I considered simply replacing the first check with a remainder and leaving the rest alone. That would mend the large values, but it would leave a 9 in one rule and an 8 in another describing the same lineup, which is how a reset and a wrap came to be confused in the first place. One function, WrapBattingOrder, used both for the start and for each later card, means there is a single statement of how the order goes round. The two numbers it depends on become named constants.

I also considered taking the size from the lineup itself instead of fixing it at nine. I leave that out. The present code treats the lineup as nine positions, and batters may well hold bench players after the starters, in which case its full length would bring substitutes onto the cards. Keeping nine preserves the assumption that is already there and changes only how positions past it are read.

The card filling moves into ApplyNextBatters, so Apply keeps its place as the list of what the panel shows, with the cards still filled last. The check for a missing card array stays, now as an early return. Slots within the array still have to be assigned, as before; I keep that remark next to the serialized field, where somebody setting up the panel is more likely to meet it. The field keeps its name and type so that the references saved for it continue to resolve.

Nothing public changes. MatchSimulPlayUI loads the panel through LoadUI and holds it in a property, and neither depends on how the batters are chosen. Apply keeps its signature, and the new members are all private. An array with more than nine cards would repeat the lineup from the start, which is also what the present loop does, and I see no reason to alter that here.

A test should pin the first card and the wrap separately. With three cards I would check a counter of 0, 7, 8 and 9 to hold today's results, then 10 and 17 for 1, 2, 3 and 8, 0, 1, then 18 for 0, 1, 2 to show a second full turn. A counter of -1 should give 0, 1, 2 with no repeated batter, since that is the case that breaks if someone later folds the two steps into one.

@@ -3,6 +3,10 @@
  * inning number and half marker, the team badge and cards for the next batters in the lineup.
  * Captions are set once in Init, while Apply runs again on each OnEnter that leaves the panel
  * active.
+ *
+ * The batter cards follow the batting order round the nine-man lineup. The order may stand past
+ * the end of the lineup when the panel opens, so it is wrapped and not reset: 9 is the first
+ * batter again, 10 is the second.
  */
 using Match;
 using Unit;
@@ -48,11 +52,20 @@
 	[SerializeField]
 	private TeamInfoUI unit_TeamInfo;
 
+	// One card per coming batter, in batting order. Every slot must be assigned, because elements
+	// are not null-checked.
 	[SerializeField]
 	private GameSimulCardItem[] item_NextBatters = new GameSimulCardItem[3];
 
 	[SerializeField]
 	private StringUIs unit_Strings = new StringUIs(1);
+
+	// Number of positions in the batting order. Positions are 0-based, so the last one is
+	// LINEUP_SIZE - 1.
+	private const int LINEUP_SIZE = 9;
+
+	// Position of the batter who opens the lineup.
+	private const int LEADOFF_ORDER = 0;
 
 	#endregion
 
@@ -62,6 +75,10 @@
 	private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	private GameScore gameScore { get { return gameMgr.gameInfo.gameScore; } }
 	private Team offenceTeam { get { return gameMgr.defenseTeam; } }
+
+	// Lineup position of the batter on the first card, always within the lineup. Later cards must
+	// be counted from this value and not from curBattingOrder, which can lie outside the lineup.
+	private int nextBatterOrder { get { return WrapBattingOrder(offenceTeam.curBattingOrder); } }
 
 	#endregion
 
@@ -85,31 +102,36 @@
 			unit_TeamInfo.SetTeamSubColorFromTeamID(offenceTeam.teamInfo.teamID, 0.4f);
 		}
 
-		// The batting order is used as a 0-based index into a nine-man lineup, so any value of 9
-		// or more restarts at 0.
-		int order = offenceTeam.curBattingOrder;
+		ApplyNextBatters();
+	}
 
-		if(9 <= order)
-			order = 0;
+	// Cards are filled in array order, one lineup position per card. With curBattingOrder 7 and
+	// three cards they show batters 7, 8 and 0; with curBattingOrder 10 they show 1, 2 and 3.
+	private void ApplyNextBatters()
+	{
+		if(item_NextBatters == null)
+			return;
 
-		if(item_NextBatters != null)
+		int firstOrder = nextBatterOrder;
+
+		for(int i = 0; i < item_NextBatters.Length; i++)
 		{
-			int i = 0;
+			int order = WrapBattingOrder(firstOrder + i);
 
-			// Cards are filled in order and the index wraps after 8; with curBattingOrder 7 and
-			// three cards they show batters 7, 8 and 0. Every array slot must be assigned, because
-			// elements are not null-checked.
-			while(i < item_NextBatters.Length)
-			{
-				item_NextBatters[i].Apply(offenceTeam.batters[order], false);
+			item_NextBatters[i].Apply(offenceTeam.batters[order], false);
+		}
+	}
 
-				i++;
-				order++;
+	// Turns a running batting order into a 0-based lineup position. Values past the end go round
+	// the lineup as often as needed and keep their distance from the leadoff batter.
+	private static int WrapBattingOrder(int order)
+	{
+		// A value below the lineup is no position in it; the leadoff batter is due. The remainder
+		// would stay negative here.
+		if(order < LEADOFF_ORDER)
+			return LEADOFF_ORDER;
 
-				if(8 < order)
-					order = 0;
-			}
-		}
+		return order % LINEUP_SIZE;
 	}
 
 	private void SetStrings()
